The BackRow and BackColumn attached properties accept any int, and CellStatues accepts any value cast to the enum type. A negative back row or column is stored without complaint. It only fails later, when the position is put back onto the element through Grid.SetRow or Grid.SetColumn, which reject negative indexes. By then the code that stored the bad value is long gone from the stack. An undefined CellStatues value is likewise carried into the layout update as if it were real. Invalid values should be rejected at the moment they are set, with the same kind of error WPF already raises for bad grid indexes.

Today the three non-zoom properties are registered with only a default value: `new PropertyMetadata(0)` for BackRow and BackColumn, and `new PropertyMetadata(CellStatues.Mapping)` for CellStatues. No ValidateValueCallback is supplied, so the dependency property system accepts every value of the right type. `SetBackRow(el, -1)` stores -1. `GetBackRow(el)` then returns -1.

These properties are a remembered grid position. The layer manager stores a column and row with SetBackColumn and SetBackRow, then restores them with `Grid.SetColumn(uiElement, LayOutInfos.GetBackColumn(uiElement))` and the matching row call. Grid.Row and Grid.Column are registered by WPF with a validation rule that rejects negative numbers. A negative index therefore passes silently through this class and throws an ArgumentException only at restore time. That can be much later, after a zoom toggles back, and the stack trace points at the restore rather than at the code that computed the bad index. The bug lives in this class: it claims to hold a grid position but holds values no grid would accept.

CellStatues has the same gap in a different form. It is probably a plain enum, judging by the `CellStatues.Mapping` default. Any integer can be cast to it, and the result is stored and later handed to `playerLayer.UpdateLayoutInfo` as though it were a real status. Whatever switches on the status downstream then falls into an unplanned branch, or none at all.

The fix I want is to move the failure to the Set call. WPF gives a direct way to do this: the `RegisterAttached` overload that takes a ValidateValueCallback. When the callback returns false, SetValue throws an ArgumentException and leaves the previous value in place. That behaviour matches Grid's own properties, so callers see the same kind of error they would have got anyway, only earlier and at the right place. I prefer this to checking inside SetBackRow and SetBackColumn. The dependency property can also be set through SetValue on the property field, from XAML, or by bindings, and only a registration-level validator covers all of those paths.

I also considered clamping negatives to 0 with a CoerceValueCallback. That would hide a caller bug and quietly move a cell to the top-left corner, which is worse than an exception for layout code. Validation is the honest choice.

The row and column validator checks `value is int && (int)value >= 0`, so 0 stays valid and the default passes. This matters because WPF runs the validator against the default value during registration. An invalid default would throw from the static initializer. The CellStatues validator uses `Enum.IsDefined(typeof(CellStatues), value)` after a type check, which needs `using System;`. `CellStatues.Mapping` is defined, so the default passes too. One thing still to check is whether CellStatues is marked as a flags enum. If it is, combined values would fail IsDefined and the rule would need loosening. The name and the single Mapping default suggest it is an ordinary enum.

Both validators are private static methods. They are referenced from the static readonly field initializers, and method groups are available there regardless of declaration order, so placing them in the Methods region is fine. I put each validator next to the accessors of the property it guards.

Take a first example, `SetBackRow(el, -1)` on an element never touched. Under the present lines the stored value becomes -1, and a later `Grid.SetRow(el, LayOutInfos.GetBackRow(el))` throws there. Under the new lines SetBackRow itself throws an ArgumentException naming BackRow. GetBackRow still returns 0, and the later restore puts the element in row 0. A second example is `SetCellStatues(el, (CellStatues)42)`. Today it stores 42 and GetCellStatues returns it. With the change it throws and leaves Mapping in place.

Valid callers are unaffected. Every non-negative index and every defined status behaves exactly as before. IsZoomed keeps its metadata and callback unchanged. The summary comments on the properties and the header comment need to mention the new rejection so they stay accurate.

A test should pin down several cases: a negative value for BackRow and for BackColumn throws ArgumentException, and the stored value stays what it was. Zero and positive indexes round-trip through Get and Set. An undefined CellStatues value throws, while every defined member can be set and read back. A test should also confirm the defaults are still 0 and Mapping on a fresh element.

@@ -2,8 +2,11 @@
  * Defines WPF attached properties that store per-element layout state: a BackRow and BackColumn
  * pair, a zoom flag and a cell status. Each has the standard static Get/Set pair that reads or
  * writes the value on any DependencyObject. Changing IsZoomed also runs a callback that hands the
- * inverse of the new flag to PlayerLayer.SetCustormSpan.
+ * inverse of the new flag to PlayerLayer.SetCustormSpan. BackRow and BackColumn reject negative
+ * indexes and CellStatues rejects values that are not defined members of the enumeration, so a
+ * bad value fails at the Set call instead of later when it reaches the Grid or the layer.
  */
+using System;
 using System.Windows;
 using MultiCameraReview.Core.MediaToolKit.LayerManager.Cell;
 
@@ -15,11 +18,15 @@
 
         /// <summary>
         /// Both BackRow and BackColumn default to 0 on elements where they were never set.
+        /// Negative values are rejected with an ArgumentException, matching Grid.Row and
+        /// Grid.Column, which accept only indexes of 0 or more.
         /// </summary>
         public static readonly DependencyProperty BackRowProperty =
-            DependencyProperty.RegisterAttached("BackRow", typeof(int), typeof(LayOutInfos), new PropertyMetadata(0));
+            DependencyProperty.RegisterAttached("BackRow", typeof(int), typeof(LayOutInfos), new PropertyMetadata(0),
+                                                IsValidBackIndex);
         public static readonly DependencyProperty BackColumnProperty =
-            DependencyProperty.RegisterAttached("BackColumn", typeof(int), typeof(LayOutInfos), new PropertyMetadata(0));
+            DependencyProperty.RegisterAttached("BackColumn", typeof(int), typeof(LayOutInfos), new PropertyMetadata(0),
+                                                IsValidBackIndex);
         /// <summary>
         /// The change callback runs only when the effective value actually changes. Setting
         /// IsZoomed to the value it already holds does not call SetCustormSpan again.
@@ -28,11 +35,12 @@
             DependencyProperty.RegisterAttached("IsZoomed", typeof(bool), typeof(LayOutInfos),
                                                 new PropertyMetadata(false, OnIsZoomedPropertyChangedCallBack));
         /// <summary>
-        /// Defaults to CellStatues.Mapping for elements never given a status.
+        /// Defaults to CellStatues.Mapping for elements never given a status. Values that are not
+        /// defined members of CellStatues are rejected with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty CellStatuesProperty =
             DependencyProperty.RegisterAttached("CellStatues", typeof(CellStatues), typeof(LayOutInfos),
-                                                new PropertyMetadata(CellStatues.Mapping));
+                                                new PropertyMetadata(CellStatues.Mapping), IsValidCellStatues);
 
         #endregion Fields
 
@@ -56,6 +64,13 @@
         public static void SetBackColumn(DependencyObject obj, int value)
         {
             obj.SetValue(BackColumnProperty, value);
+        }
+
+        private static bool IsValidBackIndex(object value)
+        {
+            // Mirrors the rule Grid applies to Grid.Row and Grid.Column, so that a stored back
+            // position can always be restored with Grid.SetRow and Grid.SetColumn.
+            return value is int && (int)value >= 0;
         }
 
         public static bool GetIsZoomed(DependencyObject obj)
@@ -86,6 +101,12 @@
             obj.SetValue(CellStatuesProperty, value);
         }
 
+        private static bool IsValidCellStatues(object value)
+        {
+            // Rejects integers cast to CellStatues that name no member of the enumeration.
+            return value is CellStatues && Enum.IsDefined(typeof(CellStatues), value);
+        }
+
         #endregion Methods
     }
 }
